The three navigation buttons on the final setup page are each configured with their own copy of the same block. The font, size, vertical position, placeholder text and visual-style flag are repeated for each one, and only the name, horizontal position, tab order, click handler and the disabled state of Back and Cancel differ. Any change to the button row's look has to be made three times, and the copies can drift apart unnoticed. The shared appearance should be defined once while each button keeps its current position, order, handler and enabled state. The page should look and behave exactly as it does today.

InitializeComponent sets up bt_next, bt_back and bt_cancel one after another, property by property. Each button gets a new 9-point regular "Microsoft Sans Serif" Font, a Location with Y of 0x1bc, a Size of 0x7b by 50, a Name, a TabIndex, the placeholder Text "button1", UseVisualStyleBackColor set to true, and a Click subscription. Only four things really differ between the three: the name string, the X coordinate (0x17f, 0xfe, 0x215), the tab index (0, 1, 2) and which handler is wired. The fifth difference is that bt_back and bt_cancel have Enabled set to false first.

That leaves about thirty lines whose only job is to state three times that these buttons form one row of identical controls. If someone later changes the button font or height on this page, they have to touch three places. Missing one would leave a single button visibly off in a row that is meant to be uniform, and nothing in the code would flag it.

I will give the form one private helper that takes the button, its name, its X coordinate, its tab index and its click handler. The helper applies everything the three have in common. The shared Y of 0x1bc and the Size stay inside the helper, because a horizontal row of equal buttons is what these three are. Each of the three original blocks becomes a single call.

I am deliberately leaving Enabled out of the helper. The summary on InitializeComponent states that bt_back and bt_cancel start disabled, so their Click handlers cannot fire unless other code enables them. Keeping the two explicit "Enabled = false" lines in InitializeComponent keeps that statement easy to check. Those lines also keep their original position, before the rest of each button's setup. An enabled flag passed to the helper would have forced bt_next to set Enabled to true explicitly, which is harmless since it is the default. But it would turn a visible, deliberate choice into one boolean among several arguments.

I considered a second helper for the five labels, but I am keeping the scope to the button row. The labels differ more: two background colours in use across them, two font sizes, bold versus regular, and per-label sizes. A label helper would need nearly as many arguments as there are properties, and the gain would be small. The buttons are the clear case, with three controls that are meant to be alike.

The click wiring passes the handler in as an EventHandler built at the call site, with "new EventHandler(this.bt_next_Click)" and so on, in the same form the file already uses. The helper then does "button.Click += onClick". Each button therefore ends up with exactly one subscription to the same method as before. bt_next still calls FormManager.GetInstance().GetNext, bt_back still calls GetBack, and bt_cancel still closes the form.

Here are two concrete examples. For bt_back, the present lines produce Enabled false, Location (0xfe, 0x1bc), Size (0x7b, 50), TabIndex 1, Text "button1", a 9-point regular font and bt_back_Click wired. The new lines first set Enabled false. Then the call with X 0xfe and tab index 1 produces Location (0xfe, 0x1bc), the same Size, TabIndex 1, the same Text and font, and bt_back_Click wired. For bt_next, the present lines yield Location (0x17f, 0x1bc) with TabIndex 0 and Enabled left at its default. The call with X 0x17f and tab index 0 gives the same values and also never touches Enabled.

Property order within each button does not change. Font, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and Click are applied in the helper in the same order the original blocks use. All of this happens between SuspendLayout and ResumeLayout, so the order does not affect the layout anyway. Every call still creates a separate Font instance, just as each original block did, so no font object becomes shared between controls. The button texts are still overwritten in Finalizar_Load from Locale.CANCEL, Locale.FINISHBUTTON and Locale.BACKBUTTON, which this change does not touch.

Nothing outside the form is affected. FormManager holds a public finalizar field and builds the page with "new Finalizar()". The constructor, the public ck_acepto field and the form's members keep their names and signatures. The new helper is private, so no other class can come to depend on it.

A check for this change would build the form and assert each button's properties: Name, Location, Size, TabIndex, Enabled and font size and style, against the values listed above. It would also perform a click on bt_next through a test FormManager and confirm that GetNext is reached exactly once, which guards against a doubled or missing subscription. The layout is simple enough that comparing the before and after values property by property is a sufficient check.

@@ -50,32 +50,11 @@
             this.lb_inst = new System.Windows.Forms.Label();
             this.ck_acepto = new System.Windows.Forms.CheckBox();
             base.SuspendLayout();
-            this.bt_next.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.bt_next.Location = new Point(0x17f, 0x1bc);
-            this.bt_next.Name = "bt_next";
-            this.bt_next.Size = new Size(0x7b, 50);
-            this.bt_next.TabIndex = 0;
-            this.bt_next.Text = "button1";
-            this.bt_next.UseVisualStyleBackColor = true;
-            this.bt_next.Click += new EventHandler(this.bt_next_Click);
+            this.ConfigureNavButton(this.bt_next, "bt_next", 0x17f, 0, new EventHandler(this.bt_next_Click));
             this.bt_back.Enabled = false;
-            this.bt_back.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.bt_back.Location = new Point(0xfe, 0x1bc);
-            this.bt_back.Name = "bt_back";
-            this.bt_back.Size = new Size(0x7b, 50);
-            this.bt_back.TabIndex = 1;
-            this.bt_back.Text = "button1";
-            this.bt_back.UseVisualStyleBackColor = true;
-            this.bt_back.Click += new EventHandler(this.bt_back_Click);
+            this.ConfigureNavButton(this.bt_back, "bt_back", 0xfe, 1, new EventHandler(this.bt_back_Click));
             this.bt_cancel.Enabled = false;
-            this.bt_cancel.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.bt_cancel.Location = new Point(0x215, 0x1bc);
-            this.bt_cancel.Name = "bt_cancel";
-            this.bt_cancel.Size = new Size(0x7b, 50);
-            this.bt_cancel.TabIndex = 2;
-            this.bt_cancel.Text = "button1";
-            this.bt_cancel.UseVisualStyleBackColor = true;
-            this.bt_cancel.Click += new EventHandler(this.bt_cancel_Click);
+            this.ConfigureNavButton(this.bt_cancel, "bt_cancel", 0x215, 2, new EventHandler(this.bt_cancel_Click));
             this.lb_title.BackColor = Color.FromArgb(0xfd, 0xfd, 0xff);
             this.lb_title.Font = new Font("Microsoft Sans Serif", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.lb_title.Location = new Point(0x1d, 0x15);
@@ -144,6 +123,22 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Applies the look shared by the navigation buttons, which sit in one row at the bottom
+        /// of the page; only the name, horizontal position, tab order and handler differ.
+        /// </summary>
+        private void ConfigureNavButton(Button button, string name, int x, int tabIndex, EventHandler onClick)
+        {
+            button.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            button.Location = new Point(x, 0x1bc);
+            button.Name = name;
+            button.Size = new Size(0x7b, 50);
+            button.TabIndex = tabIndex;
+            button.Text = "button1";
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+        }
+
         public Finalizar()
         {
             this.InitializeComponent();
